An empty PromptedTextBox does not always update its grey hint when the whole window gains or loses activation. If the empty box has the focus and the user switches to another application, the hint does not come back while the window is inactive. If the hint has been painted in the meantime, it can stay visible under the blinking caret once the user returns to the window. The hint should follow the real keyboard focus. It should show whenever the empty box is unfocused and disappear as soon as it gets the focus, however that focus arrives or leaves.

The hint is painted in WndProc after the base WM_PAINT handling. It is drawn only when TextLength is 0, Focused is false and promptText is not empty. Nothing repaints the box when its focus changes, so the control forces a repaint itself. Today it does this in OnEnter and OnLeave, each of which ends with Invalidate(). The condition checked at paint time is right. The problem is the moments at which a paint is requested.

Enter and Leave are container-level events. WinForms raises them when the form's active control changes, that is, when focus moves from one control to another inside the same window. Deactivating the window is different. Alt-tabbing away or clicking another top-level window takes the keyboard focus away from the box, and Focused becomes false, but the form's ActiveControl is still this box, so Leave is not raised. When the window is activated again, the form hands the focus back to the same active control and Enter is not raised either. In both cases nothing calls Invalidate. The native edit control does not repaint an empty client area just because it gained or lost focus; it only shows or hides its caret.

Take a box with PromptText "Количество", empty and focused. Under the present code, switching to another application leaves the box blank, with no hint, until some unrelated repaint happens. If such a repaint does happen while the window is inactive, for example because another window moves across it, WndProc sees Focused false and draws the hint. Switching back then restores the focus without any paint request, so the grey "Количество" stays in the box with the caret blinking over it. With the repaint tied to the focus itself, deactivation queues a paint that runs with Focused false and draws the hint. Reactivation queues a paint that runs with Focused true, so the base paint clears the area and no hint is drawn.

The events that do track the real focus are GotFocus and LostFocus. They follow WM_SETFOCUS and WM_KILLFOCUS, which are sent both when focus moves inside the form and when the window is activated or deactivated. Moving the Invalidate() calls into OnGotFocus and OnLostFocus covers every way the focus can change. I drop the Invalidate() calls from OnEnter and OnLeave. Inside the form the order is Enter then GotFocus, and LostFocus comes with Leave, before it or after it depending on how the focus moves, so each focus change still produces one repaint request. Keeping both calls would be harmless but redundant. The new ones are also requested at a point where Focused already has its final value. OnLeave goes on resetting selectOnMouseUp, because that belongs to the FocusSelect logic and not to painting.

I deliberately leave the FocusSelect handling in OnEnter and do not move it to OnGotFocus too. That move would be a behaviour change: every time the user alt-tabs back, the whole text would be selected and whatever selection the user had would be lost. Ordinary text boxes keep their selection across window activation, and the edit control restores it by itself. There is also the selectOnMouseUp check, which reads MouseButtons to find out whether a click brought the focus. It is meaningful only when focus moves in from another control, and that is exactly when Enter is raised.

Edge cases. If the box holds text, the paint condition fails on TextLength, so the extra repaints draw only the text, as before. If PromptText is empty, nothing is drawn either way. A box that never had the focus is not affected. OnLostFocus calls Invalidate while Focused already reports false, and the WM_PAINT is handled later from the queue, so the paint always sees the settled state. The same holds for OnGotFocus with Focused true. The base handlers are called first in both overrides, so any GotFocus or LostFocus subscribers still run as before. The callers only set PromptText, PromptFont, PromptForeColor and FocusSelect, and none of those properties change.

A test should show two forms, focus an empty PromptedTextBox in the first and then activate the second. It should check that the box raises its Invalidated event and that it is no longer Focused. Activating the first form again must also raise Invalidated, with Focused true. A focus move between two controls on the same form should still raise Invalidated on both. Finally, a box with FocusSelect set and some text should keep its selection unchanged after a deactivate and reactivate cycle.

@@ -87,6 +87,14 @@
                 SelectAll();
                 selectOnMouseUp = MouseButtons != MouseButtons.None;
             }
+        }
+
+        protected override void OnGotFocus(EventArgs e)
+        {
+            base.OnGotFocus(e);
+            // Enter is not raised when the window is activated again with this box still being its
+            // active control, yet the keyboard focus comes back all the same: repaint here, so that
+            // the hint does not stay under the caret.
             Invalidate();
         }
 
@@ -104,6 +112,13 @@
         {
             base.OnLeave(e);
             selectOnMouseUp = false;
+        }
+
+        protected override void OnLostFocus(EventArgs e)
+        {
+            base.OnLostFocus(e);
+            // Leave is not raised when the whole window is deactivated, but the box is not focused
+            // any more then and the hint has to appear again.
             Invalidate();
         }
 
